The game-server stand-in prints one line per request, but those lines reach the fixture on a background reader, some time after the HTTP response has already come back to the test. A test that reads `Lines` right after a request can miss the line for that request, so any check on what the server logged is racy. Tests need a way to wait until the server has printed a given number of lines, with a time limit. The wait should fail with a clear message if the lines do not come in time, and it should fail at once if the server's output has already ended.

Today the fixture collects the server's standard output through `OutputDataReceived` after `BeginOutputReadLine`. Each non-null `e.Data` is appended to `lines` under a lock, and `Lines` hands out a snapshot of the list. Nothing ties that snapshot to the requests a test has made. The server writes its line for a request and answers the request, but the line still has to travel through the pipe and the process's asynchronous reader before the handler adds it. So a test can get a 200 back and then find only the listening line in `Lines`. The only safe pattern now is a polling loop with sleeps in every test, which is slow and easy to get wrong.

I want a single blocking call on the fixture: wait until at least `count` lines are there, or until a timeout, then return the snapshot. A count fits the way the server logs, one line per request after its first "listening" line. A test that has made one request waits for 2 lines, and after three requests it waits for 4. It returns the same array `Lines` would give, so a test can index into it or search it as it does now.

I could build this on another `ManualResetEventSlim` like `started`, but a reset event says nothing about how many lines have arrived. It would also have to be reset and set again in the right order. The list is already guarded by `lock (lines)`. Monitor wait and pulse on that same object is the natural fit: the handler calls `Monitor.PulseAll(lines)` while it holds the lock, and the waiter loops on `lines.Count < count` around `Monitor.Wait(lines, left)`. A `Stopwatch` tracks the time that is left, so spurious wakeups or many small pulses cannot stretch the total wait past `timeout`. `Stopwatch` comes from `System.Diagnostics` and `Monitor` from `System.Threading`, and both namespaces are already imported.

The end of the stream needs care. The handler already knows that a null `Data` marks the end of output, but today it just ignores it. If the server has died or was stopped, a waiter would sit out the whole timeout for lines that can never come. So I record the end in a new `ended` field, set under the same lock, and pulse on it as well. The waiter then throws at once. `Stop` kills the server and calls `WaitForExit()` with no timeout, which also waits for the redirected output to drain. So after `Stop` the flag is probably set already, and a later `WaitForLines` fails fast. `started.Set()` must still fire only for a real line, so I keep that condition as it is and only restructure the handler around the null case.

On failure I throw `TimeoutException`. The message holds the expected count and the count actually seen, plus either the timeout or the fact that output ended. A test failure then tells the reader whether the request never reached the server or the server went away. A negative count is a caller mistake and gets `ArgumentOutOfRangeException`. A count of 0 or 1 returns at once, because the constructor only finishes after the first line has arrived.

Two examples. A test makes one request and reads `Lines` immediately. With the present code it may get an array of length 1, holding only the listening line, if the reader thread has not caught up. With `WaitForLines(2, TimeSpan.FromSeconds(5))` the call blocks until the handler adds the second line and pulses, then returns both lines. Second, a test calls `Server.Stop()` and then `WaitForLines(2, ...)` while only the listening line exists. The loop sees `ended` true on its first pass and throws "expected 2 lines from the game-server stand-in, got 1 before its output ended" without waiting out the five seconds.

Nothing else changes for existing callers. `Lines`, `Stop` and `Dispose` keep their behaviour, and the constructor still waits up to 20 seconds for the first line before it sets `http_proxy`. I also extend the header comment so it names the wait next to `Lines`.

A test of the fixture itself should pin down three things. One request followed by `WaitForLines(2, …)` returns exactly two lines. After `Stop`, asking for more lines than exist throws quickly instead of after the full timeout. A count already reached returns without blocking.

@@ -1,5 +1,6 @@
 // The game-server stand-in (stubs/GameServer) on a free loopback port for the network tests: http_proxy points at it
-// while it runs; Dispose stops it and clears the setting. Lines it prints (one per request) are kept in Lines.
+// while it runs; Dispose stops it and clears the setting. Lines it prints (one per request) are kept in Lines;
+// they arrive a little after the responses, so WaitForLines waits until a given number of them is there.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 {
     readonly Process server;
     readonly List<string> lines = new List<string>();
+    bool ended;   // the server's output has closed: no more lines will come (guarded by lines)
 
     public GameServerFixture()
     {
@@ -38,7 +40,17 @@
         server = new Process { StartInfo = start };
         ManualResetEventSlim started = new ManualResetEventSlim();
         // A null Data marks the end of the stream. Any line means the server has started.
-        server.OutputDataReceived += (_, e) => { if (e.Data != null) { lock (lines) lines.Add(e.Data); started.Set(); } };
+        // Every change is pulsed so that WaitForLines wakes up.
+        server.OutputDataReceived += (_, e) =>
+        {
+            lock (lines)
+            {
+                if (e.Data == null) ended = true;
+                else lines.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
+            if (e.Data != null) started.Set();
+        };
         server.Start();
         // Reading must begin after Start, or no output events come.
         server.BeginOutputReadLine();
@@ -56,6 +68,27 @@
     // The requests the server answered so far ("<time> <from> <method> <url> [<fields>] -> <status> <body>").
     public string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
+    // Waits until the server has printed at least count lines (its first line, the one saying it listens, counts)
+    // and returns them as Lines would. Throws TimeoutException if they do not come within timeout, and at once
+    // if the server's output has ended before that.
+    public string[] WaitForLines(int count, TimeSpan timeout)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (lines)
+        {
+            while (lines.Count < count)
+            {
+                TimeSpan left = timeout - clock.Elapsed;
+                if (ended || left <= TimeSpan.Zero)
+                    throw new TimeoutException("expected " + count + " lines from the game-server stand-in, got " + lines.Count
+                        + (ended ? " before its output ended" : " in " + timeout));
+                Monitor.Wait(lines, left);
+            }
+            return lines.ToArray();
+        }
+    }
+
     // The server goes down; http_proxy still points at its port.
     public void Stop()
     {
